The column selection dialog only lets users tick columns one at a time, which is tedious with a long list. Let plus on the numeric keypad tick every column and minus clear every column, leaving the check marks of columns marked as always needed untouched.

FormKeyDown reacts to exactly one key today: 112, which is F1, with no modifier held, and that opens the help. Any other key passes through the handler without effect, so the form itself offers no way to change more than one check mark at a time. Someone who wants only two columns out of many has to clear all the others individually.

I extend that handler, because it already decides on key code and modifier state. Extra buttons would need layout work on the form, whereas the keypad keys 107 and 109 fit the existing style of comparison. Two separate keys are also clearer than one toggle, whose meaning would be ambiguous when the list is partly checked. The work goes into a small method that walks the list box items and sets each check mark, skipping columns whose AlwaysNeeded flag is set. That skip matters because setting check marks from code could otherwise clear a column the user is not supposed to switch off.

Take three columns where the first is always needed and the states are checked, checked, unchecked. Pressing 109 without modifiers currently matches nothing and the states stay as they are; afterwards they become checked, unchecked, unchecked. Pressing 107 instead gives three checked entries. An always needed column that happens to be unchecked stays unchecked under both keys. With a modifier held, neither key does anything in the handler, just as with F1. An empty list means the loop never runs, so no column is looked up.

Only the check marks move; the new method never assigns Visible, so cancelling should still discard everything. I set Key to 0 after handling so the focused control does not act on the key too. TAccountsListComponent keeps calling ShowDlg with its columns as before. Tests should pin both keys, the always needed exception and the modifier case. It still has to be checked that the form receives keys while the list has focus, which F1 probably relies on already.

@@ -40,6 +40,13 @@
 			{
 				HelpButtonClick(Sender);
 			}
+			else if (((Key == 107) || (Key == 109)) && (Shift == 0))
+			{
+				// 107 / 109 = plus / minus on the numeric keypad without modifier keys
+				CheckOptionalColumns(Key == 107);
+				// The key is handled here, so the focused control must not process it as well.
+				Key = 0;
+			}
 		}
 		
 		internal void Init(TALFColumns Columns)
@@ -54,6 +61,18 @@
 					// be changed.
 					CheckListBox.set_Checked(CheckListBox.Items.Count - 1, FColumns[I].Visible);
 					CheckListBox.set_ItemEnabled(CheckListBox.Items.Count - 1, !FColumns[I].AlwaysNeeded);
+				}
+			}
+		}
+		
+		// Checks or clears all columns at once. Columns marked AlwaysNeeded keep their check state.
+		internal void CheckOptionalColumns(bool Check)
+		{
+			for (int I = 0; I <= (CheckListBox.Items.Count - 1); I++)
+			{
+				if (!FColumns[I].AlwaysNeeded)
+				{
+					CheckListBox.set_Checked(I, Check);
 				}
 			}
 		}
